The analytics logger spells its parameter keys out as bare strings at every place that builds an event's parameters. The "level" key in particular is written separately in the level-complete event and in the shared helper for the loaded and reloaded events. Only a comment promises the two stay equal so reports can group all three events by level. The level parameters are also assembled twice in the same way. Each key should be defined once, and the level parameters built in one place, so the events cannot drift apart. Every event must send exactly what it sends today.

Today each event that carries parameters builds its own Dictionary<string, string>, fills it with string-literal keys and hands it to FlurryAgent.Instance.logEvent. LogLevelComplete writes "level", "status" and "firstTime" inline. LogLevelEvent, which the loaded and reloaded events share, writes "level" again. LogPackEvent writes "pack". The keys are never named anywhere else. Nothing but string equality ties the level key of the complete event to the level key of the other two.

The summary on LogLevelEvent states the intent openly: it uses the same level key as LogLevelComplete, so all three events can be grouped by level. That is a real promise to whoever reads the reports, and only the matching literals keep it. If someone renames the key in one method and not the other, the code still compiles and runs. The reports quietly split one parameter into two. This is the weakness I want to remove: the promise should be held by the code itself, not by a comment.

There is also plain duplication in how the level parameters are built. Both LogLevelComplete and LogLevelEvent open with the same two lines: create a dictionary, then store levelIndex.ToString() under "level". The complete event then adds two more entries. The shape is a common base with extras on top, so the base should exist once.

I considered folding everything into one general helper that takes an event name and a variable list of key and value pairs. Every logEvent call would then go through it. That removes more lines on paper, but the call sites would stop reading as named parameters. The only real repetition is the level base and the key strings, and a generic pair-list helper fixes neither better than a narrow one does. I also considered constants for the event names. Each event name occurs exactly once, though, so naming them would add lines without removing any repetition. I leave them as they are.

The plan is to give each parameter key a private const string near the top of the class. LevelParameter holds "level", StatusParameter holds "status", FirstTimeParameter holds "firstTime" and PackParameter holds "pack". A short summary above them says the level key is shared by every level event. That keeps the grouping promise next to the one place that now enforces it.

Next, a private helper CreateLevelParameters(int levelIndex) returns a new dictionary that holds only the level under LevelParameter, formatted with ToString() as today. LogLevelEvent shrinks to one logEvent call with that dictionary. LogLevelComplete takes the same dictionary and adds the status and the flag under their named keys. The helper returns a fresh dictionary on every call. That matters because LogLevelComplete mutates what it gets back, and a shared instance would leak status and firstTime into later loaded events. LogPackEvent keeps its own dictionary, since it has a single entry and no level, but uses PackParameter instead of the literal.

The summary on LogLevelEvent has to change. It currently says the method uses the same level key as LogLevelComplete. After the change, the key is shared through the helper and the constant, not through a matching literal, and the comment should say so. The summary on LogLevelComplete still describes the values correctly: decimal level, enum member name for the status, True or False for the flag. Nothing about value formatting moves, so I leave it as it is.

Nothing a caller sees changes. Every public method keeps its name, signature and static form. GameManager still calls LogLevelLoaded, LogLevelReloaded and LogLevelComplete with the same arguments. UIManager and ButtonToSpecificLevelPack still pass a pack name. The event names sent to Flurry are untouched, and so are the keys and value formatting. Reports built on the existing data keep working, and no stored format or server-side setting is affected.

Take LogLevelComplete(7, status, true) as an example. Under the present lines it sends "LevelComplete" with level=7, status set to the enum member's name, and firstTime=True. Under the new lines, CreateLevelParameters(7) yields a dictionary holding level=7. StatusParameter and FirstTimeParameter then add the same two values, and the same event name is sent with the same three pairs. For LogLevelReloaded(3), the present code builds a dictionary with level=3 and sends "LevelReloaded". The new code sends "LevelReloaded" with a dictionary from CreateLevelParameters(3), which also holds exactly level=3.

On edge cases: negative or zero level indices format with ToString() exactly as before, because the conversion is unchanged. A null pack name is stored under PackParameter just as it was stored under "pack", so whatever the Flurry agent does with it stays the same. The order in which entries go into the complete event's dictionary stays level, status, then firstTime. Dictionary order carries no meaning for the agent anyway.

A test for this class would ideally replace FlurryAgent.Instance with a recording fake, which probably needs some seam in the agent that still has to be checked. The test should pin down three things. First, the loaded, reloaded and complete events all send the level under the identical key. Second, the complete event carries exactly three entries with the documented formatting, including "True" and "False" for the flag. Third, a complete event followed by a loaded event leaves the loaded event with a single entry. That last check guards the fresh-dictionary property of the helper.

The Dictionary type is still used by the helper and by LogPackEvent, so the System.Collections.Generic import stays. No new dependency is needed.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class FlurryAnalyticsLogger
     {
+        /// <summary>
+        /// Parameter keys sent with the events below. Every level event sends its level under
+        /// LevelParameter, so reports can group the loaded, reloaded and complete events by level.
+        /// </summary>
+        private const string LevelParameter = "level";
+        private const string StatusParameter = "status";
+        private const string FirstTimeParameter = "firstTime";
+        private const string PackParameter = "pack";
+
         /// <summary>
         /// Opens the Flurry session before logging SessionStarted, so that event is sent within it;
         /// AnalyticsManager.OnEndSession closes the session when the player leaves.
@@ -39,10 +48,9 @@
         /// </summary>
         public static void LogLevelComplete(int levelIndex, AchievementUtils.LevelCompletionStatus status, bool firstTimeCompleted)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters["level"] = levelIndex.ToString();
-            parameters["status"] = status.ToString();
-            parameters["firstTime"] = firstTimeCompleted.ToString();
+            var parameters = CreateLevelParameters(levelIndex);
+            parameters[StatusParameter] = status.ToString();
+            parameters[FirstTimeParameter] = firstTimeCompleted.ToString();
             FlurryAgent.Instance.logEvent("LevelComplete", parameters);
         }
 
@@ -81,23 +89,32 @@
         }
 
         /// <summary>
-        /// Shared by the loaded and reloaded events; it uses the same level key as
+        /// Shared by the loaded and reloaded events; it builds its parameters the same way as
         /// LogLevelComplete, so all three events can be grouped by level.
         /// </summary>
         private static void LogLevelEvent(string eventName, int levelIndex)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters["level"] = levelIndex.ToString();
-            FlurryAgent.Instance.logEvent(eventName, parameters);
+            FlurryAgent.Instance.logEvent(eventName, CreateLevelParameters(levelIndex));
         }
 
         /// <summary>
-        /// Shared by the pack events; the pack name is sent exactly as given, under the key pack.
+        /// Returns a new dictionary holding only the level, as a decimal number under
+        /// LevelParameter; callers may add their own entries to it.
+        /// </summary>
+        private static Dictionary<string, string> CreateLevelParameters(int levelIndex)
+        {
+            var parameters = new Dictionary<string, string>();
+            parameters[LevelParameter] = levelIndex.ToString();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Shared by the pack events; the pack name is sent exactly as given, under PackParameter.
         /// </summary>
         private static void LogPackEvent(string eventName, string levelPackName)
         {
             var parameters = new Dictionary<string, string>();
-            parameters["pack"] = levelPackName;
+            parameters[PackParameter] = levelPackName;
             FlurryAgent.Instance.logEvent(eventName, parameters);
         }
     }
